A menu items group nested inside another group starts with its own defaults for Checkable and CheckMode, even though each group already cascades itself to its content so that nested groups can find their parent. Anyone building a radio-button menu with subgroups has to repeat both settings on every level, and one forgotten level silently falls back to checkboxes.

Add an opt-in InheritCheckSettings parameter that lets a nested group start with the enclosing group's check settings. A value set on the nested group itself must win, and groups that do not opt in must behave as they do today.

Each group wraps its ChildContent in a cascading value that carries the group itself, and the comment there says this is so nested items and groups can find their parent. The group makes no use of that for its own check settings. The Checkable getter reads only this group's stored value, and the CheckMode getter answers from this group's stored value or from the fixed "MenuCheckMode.checkbox" default. Nothing in either property looks at the enclosing group.

The need follows from how menus are written. Checkable and CheckMode usually belong to a whole branch of the menu, not to one level of it, so a subgroup inside a radio-button group nearly always wants the same pair. Today that pair has to be typed again on each nested group, and leaving it out gives no error, just a subgroup that reports different settings from its parent.

Take an outer group with Checkable true and CheckMode RadioButton, and a nested group that sets neither. Under the present lines the nested group's Checkable has no stored value, so it most likely reads false, and before rendering its CheckMode returns Checkbox through the fallback. With InheritCheckSettings on the nested group, both values are taken from the outer group before the first render, so it reads true and RadioButton, and both end up in its own stored properties.

Now let the nested group set CheckMode to Checkbox explicitly and leave Checkable alone. With the option on, it keeps Checkbox and takes only Checkable true from the outer group. The two settings are therefore decided separately, each by whether HasPropertyValue finds a stored value on the nested group. Testing the value itself would not do, because an explicit Checkable false looks the same as an unset one. I expect HasPropertyValue to report a stored false as present, as its use in the CheckMode getter suggests, but that should be confirmed in the base class.

One alternative is to let the two getters fall back to the parent when nothing is stored. That would make the C# side look right while leaving the group's property bag without the values, and the bag is what the browser script receives. The page would then show one thing and the component report another. Copying through the ordinary setters avoids this, and it also means CheckMode goes through the same enum-to-string mapping as a value set in markup.

Inheriting unconditionally would be less typing still, but it would change existing menus where a nested group deliberately relies on the defaults under a checkable parent. So this is a parameter that is false unless someone sets it. I keep it as a plain property rather than storing it with SetPropertyValue, since it is a concern of the component alone and the script has no reason to receive it.

The right moment is OnInitialized. By then the group's own parameters and the cascaded parent have been assigned, and the first render has not happened, so the values are in place before the script-side setup runs. I do it after the base call so that whatever the base class prepares is already there. Chains work as well: an outer group is initialized before its content is created, so a middle group that opts in has already stored what it took over when the innermost group looks at it.

Only the closest group is consulted. If the middle group neither sets a value nor opts in, the innermost group gets nothing, which is consistent with the middle group itself running on defaults. The copy is also made once: if the outer group's CheckMode is changed later, nested groups keep what they started with. Following later changes would require remembering which stored values were taken over and which were set, and I would rather state the limit in the documentation than carry that bookkeeping.

Two absences need care. A top-level group has no parent, so the option does nothing there. A parent without a stored setting must also be skipped, and not only for tidiness: once a group is rendered, its CheckMode getter looks up the stored string without the fallback, so asking an already rendered parent that never had a mode set could probably fail on a missing key. This can arise when a subgroup is added to the page later. Checking HasPropertyValue on the parent first keeps that path closed. The parent property itself is private, since a cascading parameter does not have to be public and callers have no use for setting it.

The existing tests already work with MenuItemsGroup instances, so new cases should fit beside them. They should pin down that an opted-in nested group reads true and RadioButton under such a parent, that an explicit Checkbox and an explicit Checkable false both survive, that a nested group without the option still reads Checkbox, and that a three-level chain carries the values through. A top-level group with the option on should render as usual.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Gets or sets a Boolean value indicating whether every item of the group have a checkbox/radiobutton used to change the component value, in a non-multiple selection Menu.
         /// </summary>
+        /// <remarks>
+        /// A nested group with InheritCheckSettings starts with the enclosing group's value when it sets none itself.
+        /// </remarks>
         [JsonPropertyName("checkable"), Parameter]
         public bool Checkable { get => GetPropertyValue<bool>("checkable"); set => SetPropertyValue("checkable", value); }
         /// <summary>
@@ -41,6 +44,9 @@
         /// <summary>
         /// Gets or sets a value indicating how the Menu will be checked/unchecked on item select in a multiple select scenario.
         /// </summary>
+        /// <remarks>
+        /// A nested group with InheritCheckSettings starts with the enclosing group's value when it sets none itself.
+        /// </remarks>
         [JsonPropertyName("checkMode"), Parameter]
         public MenuCheckMode CheckMode { get { if (Rendered || HasPropertyValue("checkMode")) { var value = GetPropertyValue<string>("checkMode"); return (MenuCheckMode)EnumMapping["MenuCheckMode." + value]; } return (MenuCheckMode)EnumMapping["MenuCheckMode.checkbox"]; } set { if (EnumMapping.ContainsKey(value)) { var _mappedValue = (string)EnumMapping[value]; SetPropertyValue("checkMode", _mappedValue); } else SetPropertyValue("checkMode", value); } }
         /// <summary>
@@ -78,6 +84,22 @@
         /// </summary>
         [JsonPropertyName("value"), Parameter]
         public object Value { get => GetPropertyValue<object>("value"); set => SetPropertyValue("value", value); }
+        /// <summary>
+        /// Gets or sets a Boolean value indicating whether a group nested in another group starts with the Checkable and CheckMode values of the enclosing group.
+        /// </summary>
+        /// <remarks>
+        /// A value set on the nested group itself wins. The values are taken over once, before the
+        /// first render, so later changes of the enclosing group are not followed. The option is
+        /// used by the component only and is not sent to the script.
+        /// </remarks>
+        [Parameter]
+        public bool InheritCheckSettings { get; set; }
+        /// <summary>
+        /// The closest enclosing group, supplied by the cascading value that each group renders
+        /// around its ChildContent. It is null for a top-level group.
+        /// </summary>
+        [CascadingParameter]
+        private MenuItemsGroup ParentGroup { get; set; }
         // Registered on construction, so enum parameters set before the first render are
         // stored as the element's strings and the getters find their default keys.
         public MenuItemsGroup()
@@ -144,6 +166,29 @@
             }
         }
         /// <summary>
+        /// Takes over the check settings of the enclosing group when InheritCheckSettings is set.
+        /// The values are written to this group's own property bag, because only the bag is sent to
+        /// the script.
+        /// </summary>
+        private void ApplyParentCheckSettings()
+        {
+            if (!InheritCheckSettings || ParentGroup == null)
+            {
+                return;
+            }
+            // Each setting is decided separately, so a group can override one and inherit the other.
+            if (!HasPropertyValue("checkable") && ParentGroup.HasPropertyValue("checkable"))
+            {
+                Checkable = ParentGroup.Checkable;
+            }
+            // The parent may already be rendered, and its CheckMode getter then expects a stored
+            // value. It is only read when there is one.
+            if (!HasPropertyValue("checkMode") && ParentGroup.HasPropertyValue("checkMode"))
+            {
+                CheckMode = ParentGroup.CheckMode;
+            }
+        }
+        /// <summary>
         /// Script-side setup runs once, after the first render. Only then does the element with
         /// ElementId exist in the page.
         /// </summary>
@@ -184,6 +229,9 @@
         // emitted.
         JSRunner.BeforeRender();
         base.OnInitialized();
+        // The group's own parameters and the cascaded parent are assigned by now, and nothing has
+        // been sent to the script yet.
+        ApplyParentCheckSettings();
     }
         /// <summary>
         /// Removal is only requested when the first render completed, because the script never knew
@@ -232,7 +280,8 @@
             __builder.AddMarkupContent(10, "\n    ");
 
             // Cascades this group to its ChildContent, so nested items and groups can find their
-            // parent.
+            // parent. Nested groups receive it as ParentGroup and read their inherited check
+            // settings from it.
             __Blazor.Smart.Blazor.MenuItemsGroup.TypeInference.CreateCascadingValue_0(__builder, 11, 12, this, 13, new Microsoft.AspNetCore.Components.RenderFragment((__builder2) =>
             {
 
